The progress dialog gives users too little to judge long work by. Once the timer has brought the bar just below its maximum, nothing moves any more, so a job that is still running looks the same as one that hangs. The bar also never says how far the work is in figures.

Show the percentage reached and the time elapsed since the dialog opened, below the bar. The elapsed time must keep advancing while the timer holds the bar back, and 100% may appear only when the bar is full. The dialog may grow slightly taller; existing calls and bar movement stay unchanged.

The dialog tells the user how far the work is only through the length of the bar. When the timer drives it, each tick adds `_step` to `Value`, but only while the sum stays strictly below `Maximum`. When that comparison fails, the tick handler does nothing at all. From that moment the window is static, although the timer still fires every 1000 ms and the work may well continue.

The case is easy to reach. The inventory check form calls `SetMaxVar(100)` and then `SetTimerOn(5)`. Starting from 0, the bar stands at 95 after 19 ticks, and on the twentieth tick `95 + 5 < 100` is false. If generating the data takes 40 seconds, the dialog does not change for roughly the second half of that time. There is also no close box, because `ControlBox` is false, so a user who suspects a hang can only guess.

I do not want to solve this by letting the bar move further. The strict comparison is deliberate: the header comment says that only an explicit `SetVar` may show the bar full, and a full bar during running work would be a false statement. Shrinking the step near the end would keep that promise, but it would change the movement that callers get today, and the steps would soon be too small to see. A marquee style would throw away the position that was already reached.

What is missing is a sign of life that makes no claim about completion. Elapsed time fits that well, because it is true however long the work takes. I put it below the bar on the right, and on the left I put the percentage, which answers the other question that the bar leaves open. Both are plain `Label` controls, like the title.

For the time itself I use a `Stopwatch` and do not count ticks. A Windows Forms timer delivers its ticks through the message loop, so ticks arrive late or are merged when the UI thread is busy. A tick counter would then fall behind, and it would miss all the time during which the timer is switched off. The stopwatch stays correct in both cases, and the tick only decides when the text is renewed.

The clock should start when the dialog opens, not when the object is constructed, because a caller can prepare the form first. I override `OnLoad` for this, since `Load` is raised while the form is being shown. `Shown` is less suitable: it is posted to the message queue, so it would come late if the caller begins heavy work right after `Show`. In `OnLoad` I call `Reset` and then `Start`, so a form that loads again for another `ShowDialog` counts from zero. This assumes that `FormBaseA` is an ordinary form that does not seal `OnLoad`, which is probably so.

The texts have to be renewed wherever the figures can change. `SetVar` changes `Value`, and `SetMaxVar` changes the range; the latter can also pull `Value` down, because `ProgressBar` lowers it when the new maximum is smaller. The tick handler already goes through `SetVar` when the bar advances, so it only needs an `else` branch for the case where the bar is held. That branch is the one that cures the frozen look.

The percentage needs care with rounding. I use integer division, which rounds down, so 199 of 200 gives 99% and only 200 of 200 gives 100%. Ordinary rounding would turn 99.5 into 100 and contradict the bar. I compute in `long`, because multiplying an `int` value by 100 overflows once the value is above about 21 million. A maximum of 0 leaves an empty range, which would cause a division by zero; in that case I show 0%, so that the label never claims completion without a range to measure.

With concrete values, take a maximum of 100, a step of 5 and a dialog that has been open for 40 seconds with punctual ticks. Today the user sees a bar at 95 and nothing else. With the change the bar is still at 95, the left label reads 95%, and the right label reads 已用时 00:00:40 and changes again a second later. For a maximum of 3, `SetVar(2)` fills two thirds of the bar today without a figure, and afterwards the label adds 66%; `SetVar(3)` then gives 100%.

`SetVar` may be called in a tight loop, and it already repaints the bar every time. I do not want to add two forced repaints to each of those calls, so a small helper compares the new text with the current one and calls `Refresh` only if they differ. The percentage then repaints at most once per whole percent of steady progress, and the elapsed time at most once per second. `Refresh` is still needed, because a busy UI thread would otherwise not paint the new text in time.

One limit remains. If the work blocks the UI thread completely, no tick is handled, and the elapsed time moves only when the caller reaches its next `SetVar` or `SetMaxVar`. The bar has the same limit today, and removing it would require a window on its own thread, which would affect every caller. The figures also make an existing effect easier to notice: the inventory check form calls `SetVar(60)` after stopping the timer, so a bar that stood at 95 falls back to 60. I leave that alone, since the values belong to the caller.

The layout needs some room. The bar ends at y 59 and the client area is 72 high, so the labels go to y 66 with a height of 16, and the client height grows to 94. The elapsed label is right-aligned and ends at x 372, the same edge as the bar. I give both labels a fixed size so that the changing text does not shift them. Hours are always printed, so the format does not change when a job passes one hour.

A test should pin down the percentage at its edges: 0 for a fresh form, 99 for 199 of 200, 100 only at the maximum, and 0 without an exception for a maximum of 0. It should lower the maximum below the current value and expect 100%. For the timer, it should hold the bar at 95 with a step of 5, and check that the bar stays there while the elapsed text advances. The elapsed format deserves a case beyond one hour, for example 3661 seconds, which must give 01:01:01.

@@ -2,11 +2,14 @@
  * A fixed, non-closable dialog that shows a title and a progress bar during long work. Callers set
  * the maximum and then either push values with SetVar or start the timer, which adds a fixed step
  * each second. The timer never lets the bar reach its maximum, so only an explicit SetVar can show
- * it full.
+ * it full. Below the bar stand the percentage reached and the time elapsed since the dialog opened.
+ * The elapsed time is renewed on every tick, so the dialog still shows life while the timer holds
+ * the bar below its maximum.
  */
 namespace Brisalin.LANLEVO.View.Inventory
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Brisalin.LANLEVO.Framework.Controls;
@@ -18,12 +21,19 @@
     {
         private Label lblTitle;
         private ProgressBar pgbProgress;
+        private Label lblPercent;
+        private Label lblElapsed;
         private Timer tmrProgress;
 
         /// <summary>
         /// 计时器每次前进的步长
         /// </summary>
         private int _step;
+
+        /// <summary>
+        /// 窗体打开后的已用时间
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
         /// 初始化FrmProgressBar实例
@@ -37,6 +47,8 @@
         {
             this.lblTitle = new Label();
             this.pgbProgress = new ProgressBar();
+            this.lblPercent = new Label();
+            this.lblElapsed = new Label();
             this.tmrProgress = new Timer();
             this.SuspendLayout();
             this.lblTitle.AutoSize = true;
@@ -45,11 +57,20 @@
             this.pgbProgress.Location = new Point(12, 36);
             this.pgbProgress.Name = "pgbProgress";
             this.pgbProgress.Size = new Size(360, 23);
+            this.lblPercent.Location = new Point(12, 66);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(120, 16);
+            this.lblElapsed.Location = new Point(192, 66);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(180, 16);
+            this.lblElapsed.TextAlign = ContentAlignment.TopRight;
             this.tmrProgress.Interval = 1000;
             this.tmrProgress.Tick += new EventHandler(this.tmrProgress_Tick);
-            this.ClientSize = new Size(384, 72);
+            this.ClientSize = new Size(384, 94);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pgbProgress);
+            this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
@@ -75,7 +96,9 @@
         /// </summary>
         public void SetMaxVar(int max)
         {
+            // A maximum below the current value also lowers the value, so the percentage is renewed.
             this.pgbProgress.Maximum = max;
+            this.RefreshProgressInfo();
         }
 
         /// <summary>
@@ -87,6 +110,7 @@
             // With Minimum 0 and Maximum 100, 150 becomes 100 and -5 becomes 0.
             this.pgbProgress.Value = Math.Max(this.pgbProgress.Minimum, Math.Min(value, this.pgbProgress.Maximum));
             this.pgbProgress.Refresh();
+            this.RefreshProgressInfo();
         }
 
         /// <summary>
@@ -114,6 +138,56 @@
             {
                 this.SetVar(this.pgbProgress.Value + this._step);
             }
+            else
+            {
+                // The bar is held back, but the elapsed time has to go on.
+                this.RefreshProgressInfo();
+            }
+        }
+
+        /// <summary>
+        /// 窗体打开时重新开始计时
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this._stopwatch.Reset();
+            this._stopwatch.Start();
+            this.RefreshProgressInfo();
+        }
+
+        /// <summary>
+        /// 刷新百分比和已用时间
+        /// </summary>
+        private void RefreshProgressInfo()
+        {
+            long range = (long)this.pgbProgress.Maximum - this.pgbProgress.Minimum;
+            long done = (long)this.pgbProgress.Value - this.pgbProgress.Minimum;
+            // The division rounds down, so 199 of 200 is 99% and only a full bar shows 100%.
+            // An empty range (Maximum 0) shows 0%.
+            long percent = range > 0 ? done * 100 / range : 0;
+            ShowText(this.lblPercent, percent.ToString() + "%");
+            ShowText(this.lblElapsed, "已用时 " + FormatElapsed(this._stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// 格式化已用时间（时:分:秒）
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 文本有变化时才更新并立即重绘
+        /// </summary>
+        private static void ShowText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+                label.Refresh();
+            }
         }
     }
 }
